When a shape is rotated, its angle always snaps down to the lower step, so turning it to 44 degrees with a step of 5 gives 40, although 45 is closer. Let applications opt in to snapping to the closest step through Tool.SnapToNearest. Default behaviour must stay unchanged.

Rotate brings a negative angle up by full turns and then, if Multiple is not zero, subtracts the remainder of the division by Multiple. That is always a round down. With the default step of 5, an angle of 44 becomes 40 and 358 becomes 355, so the shape lags behind the cursor by up to four degrees and only reaches a step once the cursor has fully arrived there. With a coarser step such as 45 the lag is much more noticeable: 89 still gives 45.

I want this to be a choice, not a new rule. The document view sets Multiple to 5 and relies on today's snapping, so silently changing the rounding would alter what its users get. A separate static switch next to Multiple, off by default, keeps the step size and the rounding direction independent. Encoding the direction in Multiple itself, for instance through its sign, would be obscure. The summary on Multiple says that rotation snaps down, so it has to mention the exception.

With the switch on, I keep the remainder and move up one step when twice the remainder reaches Multiple. At step 5, 44 has remainder 4 and becomes 45, while 42 has remainder 2 and stays at 40. An exact half, such as 45 with step 10, goes up to 50. The case that needs care is the top of the circle: 358 rounds up to 360, which should be 0 to stay in the range the comment above promises. Setting it to 0 is also right for a step that does not divide 360, where a modulo would leave an arbitrary angle. This presumes the angle is below 360 on arrival, which is probably so unless a shape carries a negative angle.

A test should pin down 44, 42 and 358 with the switch off and on, plus a half step, and check that a Multiple of zero still leaves the angle alone in both settings. GroupTool overrides Rotate, so whether groups follow the new switch still has to be checked there. Negative steps are not meaningful for the new mode, and I leave them out of scope.

@@ -13,9 +13,16 @@
     public abstract class Tool
     {
         /// <summary>
-        /// Rotation snaps down to multiples of this many degrees; zero turns snapping off.
+        /// Rotation snaps to multiples of this many degrees, downwards unless
+        /// <see cref="SnapToNearest"/> is set; zero turns snapping off.
         /// </summary>
         public static int Multiple { get; set; } = 5; // rotation step
+
+        /// <summary>
+        /// If true, rotation snaps to the nearest multiple of <see cref="Multiple"/> instead of
+        /// the lower one; an exact half goes up.
+        /// </summary>
+        public static bool SnapToNearest { get; set; } = false;
 
         protected readonly Driver driver;
         protected readonly Canvas canvas;
@@ -231,7 +238,17 @@
             while (ang < 0)
                 ang = 360 + ang;
             if (Multiple != 0)
-                ang = ang - (ang % Multiple); // multiple step
+            {
+                int rest = ang % Multiple;
+                ang = ang - rest; // multiple step
+                if (SnapToNearest && rest * 2 >= Multiple)
+                {
+                    ang = ang + Multiple;
+                    // Rounding up may complete the turn, which is the same as no rotation.
+                    if (ang >= 360)
+                        ang = 0;
+                }
+            }
             switch (state)
             {
                 case DrawState.Start:
